The guide dialog moves from the joystick prompt to the control prompt only after a fixed wait. Nothing can tell whether that wait is still running, and nothing can end it early. A dialog that wants to let the player skip ahead, or simply check the state before acting, has no way to do either. A second call while the wait runs also starts another countdown and advances the step twice. The behaviour should allow only one pending wait, report whether one is running, and offer a way to finish it immediately with the same result as letting the time run out.

Today AddIndexBySeconds passes WaitTimes(seconds) straight to StartCoroutine and keeps nothing. WaitTimes hides the step-0 sprites, disables the button, hides the background, and waits the given scaled seconds. It then sets Time.timeScale to 0, shows the background, right circle, right words and arrow, re-enables the button, and increments m_index. Because no handle to the running routine is kept, nothing in the class can stop it or ask whether it is running.

The comment above the button line says disabling the button keeps a second click from starting a second coroutine. That covers clicks routed through the button, but not a direct second call to AddIndexBySeconds. Take AddIndexBySeconds(3) called at time 0 and again at time 1. Two coroutines run, m_index becomes 1 at 3 seconds, and the second coroutine, whose scaled wait is frozen by the time scale of 0, raises m_index to 2 and runs the prompt setup again once the time scale goes back up. With the new lines the second call sees a pending routine and returns, so m_index is 1 at 3 seconds and stays there. That is a visible difference for such a caller, and the task asks for it.

I keep the IEnumerator returned by WaitTimes in a private field and start the coroutine with it, so StopCoroutine can later be called with the same instance. A read-only IsWaiting property reports whether that field is set. I considered StartCoroutine with the method name as a string, since StopCoroutine by name works everywhere. But that path accepts only one argument as object and breaks silently if the method is renamed, so holding the enumerator is cleaner.

To finish early I need the tail of WaitTimes without the wait. I move everything after the yield into a private ShowControlPrompt method, and WaitTimes calls it once the wait ends. FinishWaitNow returns at once if nothing is pending. Otherwise it stops the routine, clears the field and calls ShowControlPrompt. The result is the same as a natural finish: the time scale goes to 0, the control prompt sprites show, the button is enabled and m_index goes up by one. For example, after AddIndexBySeconds(3) a call to FinishWaitNow at one second sets m_index to 1 right away. The stopped coroutine never resumes, so m_index does not reach 2 at three seconds. I also considered a cancel that would put the joystick prompt back. But the state before the wait, especially the time scale, is set up by DlgGuide, and restoring it here would mean guessing.

The order inside WaitTimes matters. The field is cleared before ShowControlPrompt runs, so IsWaiting is already false when m_index changes. That matches what FinishWaitNow does. Once a wait completes, the field is null again, so a later AddIndexBySeconds starts a fresh wait just as it does today. The comment that the step changes only after the control prompt is set up stays true, because m_index++ is still the last line of the moved block.

One edge case remains. If the dialog's GameObject is deactivated during the wait, Unity stops the coroutine without running the rest of WaitTimes, so the field stays set and IsWaiting stays true. FinishWaitNow still recovers from that, since stopping an already stopped routine is harmless. Whether the base class has a disable hook where the field could be cleared still has to be checked. I leave that alone rather than override something I cannot confirm.

Some comments need fixing. The summary on m_index says only WaitTimes advances it, which is no longer true once ShowControlPrompt does the increment. I reword it to name the wait and the early finish. The header describes the coroutine, and I add a sentence saying only one wait runs at a time, with IsWaiting to report it and FinishWaitNow to cut it short. The button comment stays accurate and now has the guard in AddIndexBySeconds behind it.

A test should pin down a few things. A second AddIndexBySeconds during the wait must not raise m_index above 1. FinishWaitNow during the wait must give m_index 1, a time scale of 0 and IsWaiting false, and no later increment may follow. FinishWaitNow with nothing pending must change nothing. After a natural finish, IsWaiting must be false and a new request must be accepted.

@@ -3,8 +3,9 @@
  * step to the second. Init resolves each sprite and the click button, substituting a factory-made
  * widget when a name is not found, so DlgGuide can call methods on every field without null
  * checks. AddIndexBySeconds starts a coroutine that hides the joystick prompt, waits, then pauses
- * the game and shows the control prompt before advancing m_index. DlgGuide reads m_index to pick
- * its layout and its click action.
+ * the game and shows the control prompt before advancing m_index. Only one such wait runs at a
+ * time; IsWaiting reports whether one is pending and FinishWaitNow cuts it short with the same
+ * result as the time running out. DlgGuide reads m_index to pick its layout and its click action.
  */
 using System.Collections;
 using UnityEngine;
@@ -77,12 +78,45 @@
 
      /// <summary>
      /// The current tutorial step is 0 for the joystick prompt and 1 for the control prompt, and
-     /// only WaitTimes advances it.
+     /// only the end of a wait (natural or through FinishWaitNow) advances it.
      /// </summary>
      public int m_index = 0;
+
+     // The wait started by AddIndexBySeconds, or null when no step change is pending.
+     private IEnumerator m_waitRoutine = null;
+
+     /// <summary>
+     /// True while AddIndexBySeconds is counting down to the control prompt.
+     /// </summary>
+     public bool IsWaiting
+     {
+         get { return null != m_waitRoutine; }
+     }
+
      public void AddIndexBySeconds(float seconds)
      {
-         StartCoroutine(WaitTimes(seconds));
+         // Only one step change can be pending; a second request during the wait is ignored.
+         if (null != m_waitRoutine)
+         {
+             return;
+         }
+         m_waitRoutine = WaitTimes(seconds);
+         StartCoroutine(m_waitRoutine);
+     }
+
+     /// <summary>
+     /// Ends a pending wait at once and shows the control prompt as if the time had run out.
+     /// Does nothing when no wait is pending.
+     /// </summary>
+     public void FinishWaitNow()
+     {
+         if (null == m_waitRoutine)
+         {
+             return;
+         }
+         StopCoroutine(m_waitRoutine);
+         m_waitRoutine = null;
+         ShowControlPrompt();
      }
 
      IEnumerator WaitTimes(float seconds)
@@ -97,6 +131,13 @@
          m_Sprite_BackGround.SetVisible(false);
          // The wait counts scaled time, which DlgGuide sets back to 1 before starting it.
          yield return new WaitForSeconds(seconds);
+         m_waitRoutine = null;
+         ShowControlPrompt();
+     }
+
+     // Shows the control prompt and advances the step; called when the wait ends or is cut short.
+     void ShowControlPrompt()
+     {
          Time.timeScale = 0;
          m_Sprite_BackGround.SetVisible(true);
          m_Sprite_RightCircle.SetVisible(true);
